Drawing a large pictorial bar series repeats work for every bar that cannot differ from one bar to the next. For each rectangle, the dense path asks the symbol for its bounds again, checks them again and looks up the render mode again. In Clip mode it also recalculates the same vertical placement for every bar. This path exists to make big data sets cheap to render, so anything common to the whole batch should be worked out once per batch. The drawn output must stay exactly as it is in both Stretch and Clip modes.

The dense path hands a list of rectangles to DrawBatch, which loops over it and calls DrawOneSymbol for each entry. DrawOneSymbol is written as if each call stood alone: it reads prototype.Bounds, runs HasPositiveSize on the result, and then compares the RenderMode property with Stretch and, if that fails, with Clip. The prototype is the same Geometry for the whole list, and nothing in the loop changes the series, so all of these answers are identical on every iteration.

The cost grows with the number of rectangles. For a list of 3000 bars, the present code reads Bounds 3000 times and validates it 3000 times. It reads RenderMode 3000 times in Stretch mode and 6000 times in Clip mode, because the Clip branch is only reached after the Stretch comparison. RenderMode is probably a styled property going through a value lookup, and Bounds on a Geometry probably ends up in the rendering backend, so neither is as cheap as a field read. I have no measurements, but this is plainly avoidable work in the innermost loop.

Clip mode has a further repeat. The horizontal scale depends on the bar, but the vertical scale is plotArea.Height divided by source.Height, and the vertical offset comes from the plot's top edge and source.Y. No part of that involves the target. I want DrawBatch to compute the pair once and pass it down as clipScaleY and clipOffsetY, next to the bounds and the mode. DrawOneSymbol then needs neither the plot area nor any instance state, so it can be static, which also stops a property read from creeping back in unnoticed.

I considered caching the bounds in a field on the series, but that needs invalidation whenever the geometry changes, and a mutable Geometry could change without the series noticing. Reading once per batch has no such problem. I also considered splitting the loop into a Stretch version and a Clip version to drop the per-symbol mode comparison. Comparing a local enum value costs next to nothing, though, and the split would duplicate the loop and the empty-target check. Keeping DrawOneSymbol as the one place that knows how a symbol is placed is worth more.

As an example, take a symbol with bounds (10, 10, 20, 40), a plot area of (0, 0, 1000, 400) and a Clip-mode bar at (100, 50, 5, 350). Today the call computes a horizontal scale of 0.25, a vertical scale of 10, a top edge of 0 and a translation of (97.5, -100). With the shared values, clipScaleY is 10 and clipOffsetY is 400 - 400 - 10 * 10 = -100, while the bar still supplies 0.25 and 97.5. The matrix is the same, and because the offset is evaluated in the same order as before, rounding does not shift either.

The other interesting input is a symbol with no width, such as a single vertical line with bounds (10, 0, 0, 40). Today every rectangle in the list reaches HasPositiveSize, fails it and returns without drawing. With the check ahead of the loop, DrawBatch returns at once and still draws nothing. The test for empty targets has to stay per rectangle, since one bar of zero height says nothing about its neighbours. The division by source.Height also has to come after the bounds check, so that a flat symbol never reaches it.

An empty list now costs one bounds read where it used to cost none. That is at most one read per list, so I don't think a special case is worth a branch. In Stretch mode the two Clip values are computed and go unused, which is likewise a few arithmetic operations per list. The comment at the top of the file describes how DrawBatch and DrawOneSymbol divide the work, so it should mention the shared part as well.

A test should pin the output rather than the call count alone. It would render a batch in each mode with a symbol whose bounds do not start at the origin, and check the transforms, the target clip in Clip mode, and the drawing order. It should include a zero-height rectangle between two normal ones and a zero-width symbol. The series' public members keep their names and types, so the chart code that pattern-matches on PictorialBarSeries needs no attention.

@@ -2,7 +2,8 @@
  * Draws bar-chart values as copies of a vector symbol, each scaled into its bar rectangle. The
  * symbol comes from TryCreateGeometry, which accepts either a Geometry or a path-data string.
  * TryRenderDenseBatched is a fast path for large numeric data sets. It builds one rectangle per
- * point in two lists owned by the chart, then passes each list to DrawBatch, which calls
+ * point in two lists owned by the chart, then passes each list to DrawBatch. DrawBatch works out
+ * what all symbols share (bounds, render mode, vertical placement in Clip mode) and then calls
  * DrawOneSymbol once per rectangle. DrawOneSymbol maps the symbol's own bounds onto that rectangle
  * according to RenderMode.
  */
@@ -174,29 +175,47 @@
 
     private void DrawBatch(in SeriesRenderContext context, Geometry prototype, List<Rect> rects, IBrush? fill, IPen? pen)
     {
+        // The bounds and the render mode are the same for every rectangle, so they are read once
+        // per batch rather than once per symbol.
+        Rect source = prototype.Bounds;
+        // Zero-sized or non-finite symbol bounds would make the scale factors divide by zero, so
+        // nothing is drawn for such symbols.
+        if (!HasPositiveSize(source))
+        {
+            return;
+        }
+
+        PictorialRenderMode renderMode = RenderMode;
+        DrawingContext drawingContext = context.DrawingContext;
+        Rect plotArea = context.PlotArea;
+        // In Clip mode the symbol spans the whole plot height whatever the bar's height, so all
+        // bars share one vertical scale and offset. Bottom - Height is the plot's top edge.
+        double clipScaleY = plotArea.Height / source.Height;
+        double clipOffsetY = plotArea.Bottom - plotArea.Height - source.Y * clipScaleY;
         for (int i = 0; i < rects.Count; i++)
         {
-            DrawOneSymbol(context.DrawingContext, context.PlotArea, prototype, rects[i], fill, pen);
-        }
-    }
-
-    private void DrawOneSymbol(
+            DrawOneSymbol(drawingContext, prototype, source, rects[i], renderMode, clipScaleY, clipOffsetY, fill, pen);
+        }
+    }
+
+    private static void DrawOneSymbol(
         DrawingContext drawingContext,
-        Rect plotArea,
         Geometry prototype,
+        Rect source,
         Rect target,
+        PictorialRenderMode renderMode,
+        double clipScaleY,
+        double clipOffsetY,
         IBrush? fill,
         IPen? pen)
     {
-        Rect source = prototype.Bounds;
-        // Zero-sized or non-finite symbol bounds would make the scale factors divide by zero, so
-        // such symbols and empty targets are skipped.
-        if (!HasPositiveSize(source) || target.Width <= 0 || target.Height <= 0)
+        // Empty targets are skipped; DrawBatch has already checked the symbol's bounds.
+        if (target.Width <= 0 || target.Height <= 0)
         {
             return;
         }
 
-        if (RenderMode == PictorialRenderMode.Stretch)
+        if (renderMode == PictorialRenderMode.Stretch)
         {
             // Maps the symbol's bounds exactly onto the target. For source (10,10,20,40) and
             // target (100,50,5,80), the scale is 0.25 by 2 and the offset is (97.5, 30). The
@@ -211,24 +230,18 @@
                 drawingContext.DrawGeometry(fill, pen, prototype);
             }
         }
-        else if (RenderMode == PictorialRenderMode.Clip)
+        else if (renderMode == PictorialRenderMode.Clip)
         {
             // Clip mode stretches the symbol over the full plot height and
             // uses the bar rect as the clip window: only the portion of the
             // symbol that falls inside the bar is drawn.
             double scale = target.Width / source.Width;
-            double plotHeight = plotArea.Height;
-            double scaleY = plotHeight / source.Height;
-            double barBottom = plotArea.Bottom;
-            // barTop is the plot's top edge, so the symbol spans the whole plot height whatever
-            // the bar's height.
-            double barTop = barBottom - plotHeight;
             // The clip is pushed before the transform, so the target rectangle stays in plot
             // coordinates rather than symbol coordinates.
             using (drawingContext.PushClip(target))
             using (drawingContext.PushTransform(
-                Matrix.CreateScale(scale, scaleY) *
-                Matrix.CreateTranslation(target.X - source.X * scale, barTop - source.Y * scaleY)))
+                Matrix.CreateScale(scale, clipScaleY) *
+                Matrix.CreateTranslation(target.X - source.X * scale, clipOffsetY)))
             {
                 drawingContext.DrawGeometry(fill, pen, prototype);
             }
